The full recalculation of balances (SituationCalcAll) rebuilds the Solde of every non-special tiers and then only announces success. If a rebuilt balance lies beyond that tiers' SoldeMax, nobody is told, and the overrun probably surfaces only when a later entry is refused. After a full recalculation, the user should also be told how many of the saved tiers are now past their limit, judged by the same rule that CheckTiersSoldeMax applies to a transaction. When none is past its limit, only the success message should appear. Checking a transaction must give the same results as today.

SituationCalcAll collects the ids of the tiers that are not special, awaits UpdateSoldes, calls Checkpoint and shows a single success toast. UpdateSoldes returns a plain Task, so all that comes back is that the work has ended. At the moment it writes a batch, it holds every freshly computed Solde next to the SoldeMax of the same Tiers, yet it never compares the two. The information is there and simply gets dropped.

The comparison by the type stored on the tiers already exists, but only inside CheckTiersSoldeMax, where it is tied to a pending transaction: it adds infos.Montant to the stored Solde and fills an OperationResults. I cannot ask it about a balance that has just been recalculated without inventing an infos object with a zero amount and having it load the tiers from the database again. For a full run that means one extra read per tiers, for data already in memory.

So I split that method at the point where the projected balance is known. The first half keeps loading the tiers, adding Montant and building the result. The second half becomes a private function that takes a Tiers and a balance and answers yes or no. The comparisons by type stay where they stand, and by keeping the name newSolde for the parameter I avoid touching them. Writing a second copy of the rule beside the batch loop would be shorter to read in one place, but the two could drift apart, and then the recalculation would disagree with the check that refuses a transaction.

The test for an absent limit moves along with the rule. Today CheckTiersSoldeMax returns its untouched results when SoldeMax is within Constants.Epsilon of zero. With the test in the shared function, the answer is false and the method falls through to the same untouched results. The recalculation needs that guard just as much, because a tiers without a limit must never be counted, and having it inside the function means neither user of the rule can forget it.

Take a client with Solde 400, a SoldeMax of 500 and a transaction of 150. Under the present lines the projected balance is 550 and the check fails with SoldeMaxDepasse; under the new lines the function receives 550, answers true, and the same failure and message come out. Now suppose a full recalculation brings that client to 550. At present the user sees the success toast and nothing else. Afterwards the success toast is followed by a second one made of the SoldeMaxDepasse text and "(1 tiers)". If the client has a SoldeMax of 0 instead, the count stays at 0 and only the success toast appears.

UpdateSoldes has to hand the number back, so it becomes a Task of int and the delegate given to Task.Run returns the count. I prefer this to a field on the service: SituationService is registered as a singleton for ISituationService, so a field would be shared by overlapping runs and could mix their numbers. For the same reason I leave the public signatures alone. Consumers go through the interface, so an extra parameter or overload on the class would not reach them, whereas this way SituationCalcAll behaves better for everyone who already calls it.

Where I count matters because of the early exit. When a tiers cannot be loaded, the delegate shows a toast and returns, abandoning the current batch while the earlier ones stay saved. If I counted right after each calculation, tiers from the abandoned batch would be announced although their new balance was never written. So I count after UpdateBulk, on the list just handed to it. With 70 ids and a missing tiers in the third batch, the first two batches of 31 are saved and counted, and the early return carries their number back. The success toast still appears in that case, as it does now; that is a separate question and I leave it.

For the message I reuse Constants.SoldeMaxDepasse with the number appended, so the wording matches what users see when an entry is refused and no second text has to be kept in step. The notification type is NtProblem, which the service already uses for its other warnings. It comes after the success toast, because the recalculation did succeed and the overrun is a finding about the data. One toast with a total also avoids flooding the screen when many tiers are over.

The single and list recalculations do not go through UpdateSoldes, so they stay quiet about limits. They are probably run after each entry, where a repeated warning would be a nuisance.

Tests should pin the transaction check first: 400 plus 150 against a client limit of 500 fails with one message, and a SoldeMax of zero passes. For the full run, I would cover no tiers over the limit, which gives one toast, and overruns spread over two batches, which must add up. A balance exactly on the limit, a supplier below its floor, and a missing tiers in a later batch deserve a case each.

@@ -122,12 +122,28 @@
                 return results;
             }
 
-            if (Math.Abs(tiers.SoldeMax) <= Constants.Epsilon)
-                return results;
-
             // E.g. Solde 400, Montant 150 and a client SoldeMax of 500 gives 550, which fails with
             // SoldeMaxDepasse.
             decimal newSolde = tiers.Solde + infos.Montant;
+
+            if (IsSoldeMaxExceeded(tiers, newSolde))
+            {
+                results.Success = false;
+                results.AddMessage(Constants.SoldeMaxDepasse);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether newSolde lies past the SoldeMax of the tiers. Used for the projected
+        /// balance of a transaction and for a freshly recalculated Solde.
+        /// </summary>
+        private static bool IsSoldeMaxExceeded(Tiers tiers, decimal newSolde)
+        {
+            // A SoldeMax within Epsilon of zero means no limit is set, so nothing can exceed it.
+            if (Math.Abs(tiers.SoldeMax) <= Constants.Epsilon)
+                return false;
 
             bool error = false;
 
@@ -165,18 +181,12 @@
                 }
             }
 
-            if (error)
-            {
-                results.Success = false;
-                results.AddMessage(Constants.SoldeMaxDepasse);
-                return results;
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Mise à jour du solde de chaque tiers
+            return error;
+        }
+
+        /// <summary>
+        /// Mise à jour du solde de chaque tiers, puis signalement du nombre de tiers dont le
+        /// nouveau solde dépasse SoldeMax
         /// </summary>
         /// <returns></returns>
         public async Task SituationCalcAll()
@@ -189,24 +199,30 @@
                 x => !x.IsSpecial,
             };
             List<int> tiersIds = Get(tiersExpressions).Select(x => x.Id).ToList();
-            // ConfigureAwait(true) resumes on the captured context, so Checkpoint and the success
-            // toast run where the caller started.
-            await UpdateSoldes(tiersIds).ConfigureAwait(continueOnCapturedContext: true);
+            // ConfigureAwait(true) resumes on the captured context, so Checkpoint and the toasts
+            // run where the caller started.
+            int exceeded = await UpdateSoldes(tiersIds).ConfigureAwait(continueOnCapturedContext: true);
             Checkpoint();
             notifUserService.DisplayToast(Constants.miSituationTitle, Constants.CalcSituSuccessfully, Constants.NotifType.NtSuccess);
+            // One toast with the total, so that many overruns do not flood the screen.
+            if (exceeded > 0)
+            {
+                notifUserService.DisplayToast(Constants.miSituationTitle, $"{Constants.SoldeMaxDepasse} ({exceeded} tiers)", Constants.NotifType.NtProblem);
+            }
         }
 
         /// <summary>
         /// Mise à jour du solde de listes de tiers
         /// </summary>
         /// <param name="lst"></param>
-        /// <returns></returns>
-        private async Task UpdateSoldes(List<int> lst)
+        /// <returns>Nombre de tiers enregistrés dont le nouveau solde dépasse SoldeMax</returns>
+        private async Task<int> UpdateSoldes(List<int> lst)
         {
             // Recomputes the given tiers in batches so each UpdateBulk call saves at most count
             // rows.
-            await Task.Run(() =>
-            {
+            return await Task.Run(() =>
+            {
+                int exceeded = 0;
                 var count = 31;
                 // With 70 ids, i takes 0, 31 and 62, giving batches of 31, 31 and 8.
                 for (int i = 0; i < lst.Count; i += count)
@@ -220,16 +236,22 @@
                         {
                             notifUserService.DisplayToast(Constants.Appname, Constants.DataCannotBeNull, Constants.NotifType.NtProblem);
                             // Returning from the lambda ends the whole Task.Run, so later batches
-                            // are skipped while earlier ones stay saved.
-                            return;
+                            // are skipped while earlier ones stay saved and counted.
+                            return exceeded;
                         }
                         CalcTotaux(res);
                         tiersLst.Add(res);
                     }
                     // A batch is written only if at least one tiers was loaded.
                     if (tiersLst.Any())
+                    {
                         UpdateBulk(tiersLst);
+                        // Counted after the write, so an abandoned batch is never reported.
+                        exceeded += tiersLst.Count(x => IsSoldeMaxExceeded(x, x.Solde));
+                    }
                 }
+
+                return exceeded;
             }).ConfigureAwait(continueOnCapturedContext: true);
         }
 
